The face matching block written to shared memory can contradict itself. The length stored for the image or the feature data is whatever the property holds, even when it differs from the bytes actually copied, and data longer than its reserved slot runs into the fields behind it or stops the save altogether. A reader then gets wrong values or an old block. Each stored length should match the bytes in its slot. Data too long for its slot should be stored as empty and logged, with all other settings still saved. Block size and field positions must not change.

The block is a fixed layout: each variable part is a four-byte length followed by a reserved slot, and every later field sits at a fixed position. A reader can only trust it if the length describes what is in the slot and the slot contents end where the slot ends. The present write sequence guarantees neither, for the image or for the feature data.

The cause is that two different numbers are used for one thing. The length field is filled from SelectedImageLength or FeatureDataLength, while the copy uses the Length of the array itself. Both length properties have public setters, so they can be moved away from the array at any time. The property only decides whether a copy happens at all; it has no say in how much is copied.

The second cause is that nothing compares the array with the slot. The offset moves on by m_maxSelectedImageLength or MAX_FEATURE_DATA_LENGTH regardless, which keeps the positions right, but the copy before it may already have gone past that point. The result depends only on how far past it goes.

Take a 1 MB image slot and a Feature array of 1030 bytes. The feature slot begins at 1048596, so the copy ends at 1049626, still inside a block that ends at 1049632. No exception occurs. The stored length is 1030 for a 1024-byte slot, and the last six bytes land on L2Norm at 1049620 and on the first two bytes of MaskJudgment at 1049624. L2Norm is written afterwards and covers its four bytes, but if the MaskJudgment write covers only the single byte BitConverter produces for a bool, the byte at 1049625 keeps a piece of feature data. A reader taking that field as four bytes could then see true where false was meant.

With a Feature array of 1100 bytes the outcome is different again. The copy would have to end at 1049696, beyond the buffer, so BlockCopy throws and control goes to the catch before the view stream is opened. Nothing is written, and whatever the mapped file held before stays there. One bad slot therefore costs every other setting, and a reader may go on using the previous person's data.

The mismatch cases are just as real. If SelectedImageLength is set to 10 while there is no image data, reading Length on the null array throws and again nothing is saved. If it is set to 200 over 100 bytes of data, the block claims 200 bytes and the reader takes 100 zeros as image content. If FeatureDataLength is set to 512 over a 2048-byte working array, the copy tries all 2048 bytes and fails, although the 512 meaningful ones would fit easily.

I settle on one rule for both slots. The usable length is the property value, capped at the array length, and zero when there is no array or the value is zero or negative. That number goes into the length field and is also the count handed to BlockCopy, so the two cannot drift apart. A property value smaller than the array is respected, because that is the only sensible reading of someone setting it by hand. In the 512 over 2048 case the block now holds 512 and exactly those 512 bytes.

When the usable length is still greater than the slot, I store the part as empty rather than cutting it to fit. Most of an encoded image is probably not decodable, and a shortened feature vector is worse, since it could still be compared and yield a misleading score. A zero length is already how the block says there is no data, so a reader needs no new convention. For the 1030-byte example the new block has length 0, a zero-filled slot, and untouched L2Norm and MaskJudgment areas; the 1100-byte one gives the same, and the save completes.

An alternative is to correct the length properties, either by dropping their setters or by validating in them. Dropping them would break any code that assigns them, and validating there depends on the order in which the length and the data are assigned. Rejecting a long Feature in its own setter would also throw at callers that get no exception today. Resolving the values at the moment of writing avoids all of that, and the properties keep returning what was put into them.

Storing an empty slot must not be silent, because today the larger overruns at least end up in the catch. I report each oversized part through LogHelper with its name, its usable length and the slot size. I do this after the streams are closed, so that a failure while logging cannot prevent the block from being written. The mismatch cases are not reported: the stored length is simply right, and no usable data is lost.

Because the length-then-slot sequence is the same for image and feature, I put it in one private helper that returns the offset after the whole slot. It advances by the marshaled size of an int and then by the full slot length, exactly as the two separate passages do. The image still starts at 16, the feature length is still at 1048592, and the block still ends at 1049632 for a 1 MB image slot. That matters because the calling page creates the mapping with TotalSize before it saves.

The boundary deserves care. Data exactly as long as its slot fits, so the test for overflow is strictly greater than: 1024 feature bytes are stored in full with length 1024, as now, while 1025 are treated as too long. An image limit of zero gives a slot of zero bytes, and any image is then stored as empty instead of being laid over the feature area. A negative length, which at present goes into the field as it stands, becomes 0.

I leave IsDataSaved as the caller set it, even when a slot is emptied. Turning it off would hide the threshold and the other settings, which are still valid. Whether the reading side handles a saved block with an image length of zero still has to be checked, though it probably does, since an object with no image produces exactly that today.

A test should save into a mapping of TotalSize bytes and read the raw bytes back. It should pin ordinary data, the exact 1024-byte feature, the 1030 and 1100-byte ones with L2Norm, MaskJudgment and AddModel intact, a length set above, below and without its data, and an image one byte over its slot. For ordinary data the bytes should be identical to what the present code writes, which is the strongest check that the layout has not moved.

@@ -5,6 +5,8 @@
  * fields in that same order and reserves the full image and feature slots whatever the actual data
  * length. getTotalSize and the write sequence must change together, because adding or reordering a
  * field in only one of them shifts every later offset. MacAddress is not part of the block.
+ * Each stored length equals the number of bytes placed in its slot. Data that is longer than its
+ * slot is stored as empty (length 0) and logged, so it never reaches the fields behind the slot.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
@@ -79,6 +81,10 @@
         /// <summary>
         /// 選択イメージの長さ
         /// </summary>
+        /// <remarks>
+        /// When saving, a value above the actual data length is lowered to that length, and a
+        /// smaller value limits how many bytes are stored.
+        /// </remarks>
         public int SelectedImageLength
         {
             get { return m_selectedImageLength; }
@@ -122,6 +128,10 @@
         /// <summary>
         /// 特徴データの長さ
         /// </summary>
+        /// <remarks>
+        /// When saving, a value above the actual data length is lowered to that length, and a
+        /// smaller value limits how many bytes are stored.
+        /// </remarks>
         public int FeatureDataLength
         {
             get { return m_featureDataLength; }
@@ -213,9 +223,69 @@
         }
 
         /// <summary>
+        /// 実際に使用できるデータの長さを取得
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="statedLength"></param>
+        /// <returns></returns>
+        private static int getUsableLength(byte[] data, int statedLength)
+        {
+            // Without data, or with a length that says there is none, the slot stays empty.
+            if (data == null || statedLength <= 0)
+            {
+                return 0;
+            }
+
+            // The length property can be set apart from the data, so it is never trusted beyond
+            // the bytes that exist.
+            return Math.Min(statedLength, data.Length);
+        }
+
+        /// <summary>
+        /// データの長さとデータを固定サイズのスロットに書き込む
+        /// </summary>
+        /// <param name="totalbuffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="data"></param>
+        /// <param name="dataLength"></param>
+        /// <param name="slotLength"></param>
+        /// <returns>Offset of the first byte after the slot.</returns>
+        private static int writeSlot(byte[] totalbuffer, int offset, byte[] data, int dataLength, int slotLength)
+        {
+            byte[] dataLengthBuffer = BitConverter.GetBytes(dataLength);
+            System.Buffer.BlockCopy(dataLengthBuffer, 0, totalbuffer, offset, dataLengthBuffer.Length);
+            offset += Marshal.SizeOf(dataLength);
+
+            // The same number goes into the length field and into the copy, so they always agree.
+            if (dataLength > 0)
+            {
+                System.Buffer.BlockCopy(data, 0, totalbuffer, offset, dataLength);
+            }
+
+            // Skips the whole reserved slot, so later fields keep fixed offsets.
+            return offset + slotLength;
+        }
+
+        /// <summary>
+        /// スロットに収まらないデータをログに出力
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="dataLength"></param>
+        /// <param name="slotLength"></param>
+        private static void logSlotOverflow(string name, int dataLength, int slotLength)
+        {
+            string message = string.Format("{0} is {1} bytes but its slot holds {2} bytes; it was stored as empty.", name, dataLength, slotLength);
+            LogHelper.WriteLog(new InvalidOperationException(message), "");
+        }
+
+        /// <summary>
         /// データをメモリー・マップド・ファイルに書き込む
         /// </summary>
         /// <param name="mmf"></param>
+        /// <remarks>
+        /// An image or feature that does not fit its slot is stored as empty and logged; all other
+        /// fields are still written.
+        /// </remarks>
         public void SaveDataToSharedMemory(MemoryMappedFile mmf)
         {
             try
@@ -240,35 +310,21 @@
                 System.Buffer.BlockCopy(scoreThresholdBuffer, 0, totalbuffer, offset, scoreThresholdBuffer.Length);
                 offset += Marshal.SizeOf(this.ScoreThreshold);
 
-                byte[] SelectedImageLengthBuffer = BitConverter.GetBytes(this.SelectedImageLength);
-                System.Buffer.BlockCopy(SelectedImageLengthBuffer, 0, totalbuffer, offset, SelectedImageLengthBuffer.Length);
-                offset += Marshal.SizeOf(this.SelectedImageLength);
-
-                // The image bytes go at the start of the slot only when a length is set. With a 1
-                // MB slot, the image starts at offset 16.
-                if (this.SelectedImageLength > 0)
-                {
-                    System.Buffer.BlockCopy(m_selectedImageData, 0, totalbuffer, offset, this.m_selectedImageData.Length);
-                }
-
-                // Skips the whole reserved slot, so later fields keep fixed offsets. With a 1 MB
-                // slot, FeatureDataLength lands at 1048592.
-                offset += this.m_maxSelectedImageLength;
-
-                byte[] FeatureDataLengthBuffer = BitConverter.GetBytes(this.FeatureDataLength);
-                System.Buffer.BlockCopy(FeatureDataLengthBuffer, 0, totalbuffer, offset, FeatureDataLengthBuffer.Length);
-                offset += Marshal.SizeOf(this.FeatureDataLength);
-
-                if (this.FeatureDataLength > 0)
-                {
-                    // Feature bytes go at the start of the 1024-byte slot, which begins 4 bytes
-                    // after its length field.
-                    System.Buffer.BlockCopy(m_featureData, 0, totalbuffer, offset, this.m_featureData.Length);
-                }
-
-                // With a 1 MB image slot, L2Norm is at 1049620, MaskJudgment at 1049624, AddModel
-                // at 1049628, and the block ends at 1049632, matching TotalSize.
-                offset += MAX_FEATURE_DATA_LENGTH;
+                // Data that exceeds its slot is stored as empty rather than cut, because part of
+                // an image or feature is of no use to the reader.
+                int imageLength = getUsableLength(m_selectedImageData, this.SelectedImageLength);
+                bool isImageTooLong = imageLength > this.m_maxSelectedImageLength;
+                int featureLength = getUsableLength(m_featureData, this.FeatureDataLength);
+                bool isFeatureTooLong = featureLength > MAX_FEATURE_DATA_LENGTH;
+
+                // With a 1 MB slot, the image starts at offset 16 and FeatureDataLength lands at
+                // 1048592.
+                offset = writeSlot(totalbuffer, offset, m_selectedImageData, isImageTooLong ? 0 : imageLength, this.m_maxSelectedImageLength);
+
+                // Feature bytes go at the start of the 1024-byte slot, which begins 4 bytes after
+                // its length field. With a 1 MB image slot, L2Norm is at 1049620, MaskJudgment at
+                // 1049624, AddModel at 1049628, and the block ends at 1049632, matching TotalSize.
+                offset = writeSlot(totalbuffer, offset, m_featureData, isFeatureTooLong ? 0 : featureLength, MAX_FEATURE_DATA_LENGTH);
 
                 byte[] L2NormBuffer = BitConverter.GetBytes(this.L2Norm);
                 System.Buffer.BlockCopy(L2NormBuffer, 0, totalbuffer, offset, L2NormBuffer.Length);
@@ -289,6 +345,17 @@
                 bw.Write(totalbuffer);
                 bw.Close();
                 viewStream.Close();
+
+                // Reported only after the block is written, so logging cannot hold up the save.
+                if (isImageTooLong)
+                {
+                    logSlotOverflow("SelectedImageData", imageLength, this.m_maxSelectedImageLength);
+                }
+
+                if (isFeatureTooLong)
+                {
+                    logSlotOverflow("Feature", featureLength, MAX_FEATURE_DATA_LENGTH);
+                }
             }
             catch (Exception ex)
             {
